An update to the game context doesn't reliably reach everyone. If one observer or one OnGameContextUpdated listener throws, the rest never hear of the update and it is not written to the offline cache. If an observer itself updates the context, the others get the newer values first and the older ones last. One model value with unreadable bytes can also fail the whole response.

Every update should reach every observer and listener, in the order made, and then the cache. Failures should be logged, not thrown at the caller. An update made during another may return before its observers are told. Clearing the cache must still win over updates waiting their turn.

UpdateGameContext ends with three steps in a row: a loop that calls OnNext on each observer whose property the update carries, the raise of OnGameContextUpdated, and the call that hands the updated properties to the offline cache writer. Nothing stands between these steps, so each depends on every call before it returning normally. Nothing marks that a delivery is running either, so a second call made from inside the first simply runs in the middle of it.

The first consequence is about failures. Take two observers of a property "user", A before B, and an update carrying "user" = 1, where A throws. Today the exception leaves the loop at A. B is never called, OnGameContextUpdated is not raised, the writer is not reached, and the exception comes out of UpdateGameContext to whoever called it. One faulty screen therefore costs the other models their data and costs the cache the update.

The event has the same weakness. OnGameContextUpdated(updated) is an ordinary multicast call, and a multicast delegate stops at the first target that throws. I know the currency manager, the item factory, the mesh baker manager and several dialogs all subscribe to this event, so they share one chain, and a dialog that fails can keep the currency manager from hearing about an update.

The second consequence is about order. Suppose A reacts to "user" = 1 by calling UpdateGameContext with "user" = 2. Today the nested call runs to its end at once: A gets 2, B gets 2, the event is raised with 2, and 2 goes to the writer. Then the outer loop resumes and B gets 1, the event is raised with 1, and 1 goes to the writer. B ends up holding the older value, and the last thing given to the cache is the older one too.

I want deliveries to be a queue. UpdateGameContext still does its merging straight away, then puts a small record on _pendingDeliveries: the context message as it stood, the updated properties and whether to save. DeliverPendingUpdates drains the queue, and when it is entered while _isDelivering is already set it returns, leaving the new record for the loop that is running. In the example A gets 1, B gets 1, the event and the writer get 1, and only then do A, B, the event and the writer get 2.

I considered queueing the whole update, merge included. That is worse, because UpdateChangeEventVersion can be called by an observer after a nested update, and a late merge of an older context message could then put the change event version back. Merging at once and deferring only the telling avoids that. It does mean the record has to hold the context message itself, so that observers get the one that belongs to their update, much as the local gameContextMessage does today.

I also considered keeping nested calls synchronous and letting the outer loop skip properties that a nested update has replaced. Nobody would then end on an old value, but B would never see 1 at all, and some properties may carry something an observer must react to each time. A queue loses nothing. Its price is that a nested call returns before its observers have been told, so code that reads a model right after updating from inside an observer would see the earlier value. I don't know of such a caller, but it still has to be checked.

For failures, each observer gets its own try and catch, and the event is raised through GetInvocationList so that each listener can be guarded in the same way. A caught exception is logged with Debug.LogError, naming the observed property for an observer. With A throwing on "user" = 1, the error is logged, B gets 1, the listeners are called and the writer runs. The visible difference for callers is that an observer's exception no longer comes out of UpdateGameContext, which is the intent: the caller has no use for a fault in somebody else's screen.

I leave the writer call unguarded. If it throws, the caller learns of it as today. The flag has to be reset in a finally block all the same, otherwise one such failure would leave _isDelivering set and no later update would ever be delivered. Records still waiting at that moment stay in the queue and go out, in order, ahead of the next update.

ClearFullCache needs attention because of the queue. Today a nested update is handed to the writer before the nested call returns, so a clear that follows it comes after it. With the queue, an observer could make an update and then clear the cache, and the waiting record would be written afterwards, putting cleared data back. So the clear turns off saving on every waiting record. Their observers are still told, as they would be now; only the cache write is dropped.

That choice is a little blunt when userDataOnly is true, since a waiting update may also carry models that are not user data, and those are then not cached either. I accept that: the clear also drops the held context so that the server's next one is taken whole, and a missing cache entry is a smaller harm than the previous player's data coming back. The update being delivered at the time of the clear keeps its own save, as it does today, because that one may well be the data that replaces what was cleared.

The third gap sits before delivery, in the reading of model values. In DeserializeModelValue, wrapper.Deserialize(bytes) has no protection around it, so malformed bytes can throw straight out of the method. RequestBuilder fills deserializedModelMessages from a response's keys and values through DeserializeProtobufMessages, so a single bad value probably loses every model of that response. Returning null there makes it an unreadable value like any other, and the caller most likely leaves it out.

Two smaller points follow from the queue. The array of observers is taken per delivery, so someone who subscribes during the first update is told of the second, and someone who unsubscribes during the first is not. And an observer that answers every update with another one still never finishes; today that recursion exhausts the stack, and now it loops, so it remains a fault in the observer either way.

Tests should pin the nested case by recording what a second observer receives and expecting 1 then 2, with the event seeing the same order. Another should have the first observer throw and expect the second observer, a listener and the cache write to happen with no exception reaching the caller, and the same again with a throwing listener. A third should make an update and then clear the cache from inside an observer, and expect that update not to be written. A last one should pass one malformed byte array beside a good value and expect the good one to survive.

@@ -19,7 +19,8 @@
         public delegate void GameContextUpdatedCallback(Dictionary<string, object> updatedKeys);
 
         /// <summary>
-        /// Raised after each update with the properties it carried, by name.
+        /// Raised after each update with the properties it carried, by name. A listener that
+        /// throws is logged and does not keep the update from the others.
         /// </summary>
         public static event GameContextUpdatedCallback OnGameContextUpdated;
 
@@ -27,6 +28,8 @@
 
         private readonly List<IPropertyObserver<GameContextMessage>> _observers = new List<IPropertyObserver<GameContextMessage>>();
         private readonly List<GameContextCacheComponent> _cacheComponents = new List<GameContextCacheComponent>();
+        private readonly Queue<GameContextDelivery> _pendingDeliveries = new Queue<GameContextDelivery>();
+        private bool _isDelivering;
         private GameContextMessage _gameContextMessage;
         private IProtobufCache<GameContextMessage> _protobufCache;
         private IOfflineCacheWriter _offlineCacheWriter;
@@ -124,7 +127,14 @@
             if (bytes != null)
             {
                 var wrapper = new SelfDescribingProtobufMessage();
-                wrapper.Deserialize(bytes);
+                try
+                {
+                    wrapper.Deserialize(bytes);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
                 value = wrapper;
             }
             var selfDescribing = value as SelfDescribingProtobufMessage;
@@ -174,6 +184,9 @@
         /// Applies one update: merges a context message it carries, keeps each model message for
         /// the offline cache, tells the observers of each carried property and raises
         /// OnGameContextUpdated. Updates from the server are written to the offline cache.
+        /// An update made while another is being delivered is merged at once, but its observers
+        /// are told only after the earlier one has reached everyone, so nobody is left with an
+        /// older value.
         /// </summary>
         public void UpdateGameContext(Dictionary<string, object> updates, bool saveToOfflineCache = true)
         {
@@ -206,22 +219,79 @@
                 }
             }
             var gameContextMessage = _gameContextMessage ?? new GameContextMessage();
+            _pendingDeliveries.Enqueue(new GameContextDelivery(gameContextMessage, updated, saveToOfflineCache));
+            DeliverPendingUpdates();
+        }
+
+        /// <summary>
+        /// Delivers the waiting updates one after the other. Called again from an observer, it
+        /// leaves the new update to the loop that is already running.
+        /// </summary>
+        private void DeliverPendingUpdates()
+        {
+            if (_isDelivering)
+            {
+                return;
+            }
+            _isDelivering = true;
+            try
+            {
+                while (_pendingDeliveries.Count > 0)
+                {
+                    GameContextDelivery delivery = _pendingDeliveries.Dequeue();
+                    NotifyObservers(delivery);
+                    RaiseGameContextUpdated(delivery.Updated);
+                    if (delivery.SaveToOfflineCache)
+                    {
+                        Debug.Log("[GameContext] writing " + delivery.Updated.Count + " models to the offline cache in " + Application.persistentDataPath);
+                        _offlineCacheWriter.SaveDeserializedPropertiesToOfflineCacheAsynchonized(delivery.Updated);
+                    }
+                }
+            }
+            finally
+            {
+                _isDelivering = false;
+            }
+        }
+
+        private void NotifyObservers(GameContextDelivery delivery)
+        {
             foreach (var observer in _observers.ToArray())
             {
-                object value;
-                if (updated.TryGetValue(observer.GetObservedProperty() ?? string.Empty, out value))
-                {
-                    observer.OnNext(gameContextMessage, value);
-                }
-            }
-            if (OnGameContextUpdated != null)
-            {
-                OnGameContextUpdated(updated);
-            }
-            if (saveToOfflineCache)
-            {
-                Debug.Log("[GameContext] writing " + updated.Count + " models to the offline cache in " + Application.persistentDataPath);
-                _offlineCacheWriter.SaveDeserializedPropertiesToOfflineCacheAsynchonized(updated);
+                string property = string.Empty;
+                try
+                {
+                    property = observer.GetObservedProperty() ?? string.Empty;
+                    object value;
+                    if (delivery.Updated.TryGetValue(property, out value))
+                    {
+                        observer.OnNext(delivery.ContextMessage, value);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("Game context: an observer of " + property + " failed: " + exception);
+                }
+            }
+        }
+
+        private static void RaiseGameContextUpdated(Dictionary<string, object> updated)
+        {
+            if (OnGameContextUpdated == null)
+            {
+                return;
+            }
+            // Called one by one: a multicast call would stop at the first listener that throws.
+            foreach (GameContextUpdatedCallback listener in OnGameContextUpdated.GetInvocationList())
+            {
+                try
+                {
+                    listener(updated);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("Game context: a listener of OnGameContextUpdated failed: " + exception);
+                }
             }
         }
 
@@ -239,6 +309,12 @@
         public void ClearFullCache(bool userDataOnly)
         {
             _offlineCacheWriter.ClearFullCache(userDataOnly);
+            // Updates still waiting for delivery were made before this clear; written after it, they would put the
+            // cleared data back.
+            foreach (var delivery in _pendingDeliveries)
+            {
+                delivery.SaveToOfflineCache = false;
+            }
             // The held context goes too: the server's next one is taken whole, as a change event version of 0 (a new
             // or switched player's) is not written and would not replace the old player's in a merge.
             _gameContextMessage = null;
@@ -328,6 +404,23 @@
             }
         }
 
+        /// <summary>
+        /// One merged update on its way to the observers, the listeners and the offline cache.
+        /// </summary>
+        private class GameContextDelivery
+        {
+            public readonly GameContextMessage ContextMessage;
+            public readonly Dictionary<string, object> Updated;
+            public bool SaveToOfflineCache;
+
+            public GameContextDelivery(GameContextMessage contextMessage, Dictionary<string, object> updated, bool saveToOfflineCache)
+            {
+                ContextMessage = contextMessage;
+                Updated = updated;
+                SaveToOfflineCache = saveToOfflineCache;
+            }
+        }
+
         private class Unsubscriber : IDisposable
         {
             private readonly List<IPropertyObserver<GameContextMessage>> _observers;
